The designer forgets which file a workflow came from and never notices edits. New, Open and closing the window all throw away the workflow on screen without asking, so one wrong click can lose an afternoon of work. Save always starts from an empty file name, even for a file that was just opened. Nothing on screen shows which file is being edited or whether it has changed.

The window should keep track of the current file and whether it has unsaved edits, and show both in its title. Before New, Open or closing replaces unsaved work, it should offer to save, with a way to cancel. Save should start from the current file's name.

Today the window keeps exactly one piece of state, the field wd holding the designer on screen. OnInitialized builds a designer around CreateNewFlowChart and pushes its View and PropertyInspectorView into the two borders. MenuItem_Click_New does the same, with the flowchart construction copied inline. MenuItem_Click_Open loads a file into a separate designer, attaches the import settings and only then assigns wd and the borders. MenuItem_Click_Save opens a SaveFileDialog with just a default extension and filter and calls wd.Save on the chosen name. Nothing records which path the workflow came from or whether anything has happened to it since.

That missing state is what makes the three replacing actions dangerous. MenuItem_Click_New even says so in its own comment: it discards the current workflow without asking to save it. Open does the same once a file loads successfully, and closing the window drops everything without a word. Take a user who opens a.pswf, drags a few activities onto the flowchart and then clicks New by mistake. Today the designer is replaced at once and the edits are gone. Under the new code the click first asks whether to save. Yes runs the save dialog, No discards, and Cancel leaves the flowchart exactly as it was.

To know whether to ask at all, I need to know when the model changes. WorkflowDesigner raises a ModelChanged event whenever the model tree is edited through the designer. That is the natural hook, and it means I do not have to compare serialized XAML text. I subscribe a named handler, Designer_ModelChanged, which sets a new isDirty field and refreshes the title. A named handler rather than a lambda lets me unsubscribe from the outgoing designer when a new one takes its place. Otherwise a designer that has been thrown away but not yet collected could still reach into the window's state.

Every place that installs a designer has to do the same bookkeeping: swap the event subscription, fill the two borders, record the file, clear the dirty flag and update the title. Startup, New and Open currently each assign wd and the borders by hand. So I pull that into one ShowDesigner method that takes the designer and the file name, with null meaning an unsaved new workflow. The comment about assigning Child swapping out the previous designer's views moves into that method with the assignments it describes. Open keeps its order: the file is loaded into loaded and the settings are applied, and only then is ShowDesigner called. The promise that a failure leaves the current workflow on screen still holds.

New no longer needs its own copy of the flowchart setup. The comment on CreateNewFlowChart warns that the steps are repeated inline in MenuItem_Click_New. Since I am rewriting that handler anyway around ShowDesigner and the save prompt, it simply calls CreateNewFlowChart. That comment then has to change, because there is nothing inline left to keep in sync.

For the title I need the text the XAML declares, so I can append to it rather than overwrite it. Capturing it in the constructor after InitializeComponent would be too late. OnInitialized runs while InitializeComponent is still executing, and it already installs the first designer, which sets the title. So I capture Title into a baseTitle field right after base.OnInitialized, where the XAML attributes are already applied. UpdateTitle then writes baseTitle, a dash, the file name or "Untitled", and " *" while dirty. If the XAML title were, say, "Designer", an opened a.pswf would read "Designer - a.pswf" and "Designer - a.pswf *" after the first edit. At startup it reads "Designer - Untitled". Only the file name part of the path is shown, via System.IO.Path.GetFileName, and that is fully qualified so it cannot be confused with any other Path type.

Save becomes SaveWorkflow, which returns whether it actually saved, because the prompt needs that answer. If the user picks Yes, the save dialog opens, and if they then cancel it, the pending New, Open or close has to stop too. Otherwise the unsaved work would be lost after all. MenuItem_Click_Save just calls SaveWorkflow and ignores the result. When a current file exists, the dialog's FileName is preset to it, so saving in place is a matter of pressing Save. On success currentFile becomes the chosen path and the dirty flag clears. A workflow saved under a new name is therefore also tracked under that name from then on.

I considered making Save write silently to currentFile when there is one and adding Save As for choosing a new name. But Save As needs a menu item in the XAML, which is outside this file. Removing the dialog would also take away the only way left to save under a different name. Presetting the file name gets most of the convenience while keeping the existing flow, including the fact that cancelling the dialog saves nothing.

The prompt itself lives in ConfirmDiscardChanges. It returns true immediately when nothing is dirty, so an untouched workflow is never nagged about. Otherwise it shows a YesNoCancel question captioned with the current title. Closing the message box with its close button yields Cancel, which is the safe reading. New calls it before building anything. Open calls it before even showing the file dialog. If the user then cancels the open dialog or picks a bad file, the workflow is still on screen, and if it was not saved it is still marked dirty, so nothing is lost. Closing goes through an override of OnClosing that sets e.Cancel when ConfirmDiscardChanges says no, and then calls the base.

OnClosing takes CancelEventArgs from System.ComponentModel, so that namespace joins the usings. None of the type names the file already uses have a counterpart in that namespace, so the import should not make anything ambiguous.

Run needs no change. It still flushes wd and hands the text to RunDialog. Running a workflow neither saves it nor marks it clean, which is right, because the file on disk is still whatever it was. I expect Flush not to raise ModelChanged, since it only serializes, but that is worth confirming by hand. If it did, running would merely mark the workflow dirty, an annoyance rather than a loss.

Some edge cases are worth thinking through. The first is when Open's SetSettings call runs. It changes the root activity object directly and happens before ShowDesigner subscribes, so a freshly opened file starts clean. The same goes for the startup flowchart and New, where the settings are attached before Load. The second is a save that throws. wd.Save is still not wrapped, as before, so an exception leaves isDirty set and currentFile unchanged, which is correct. The third is a baseTitle that is null when the XAML sets no title. String concatenation treats null as empty, so the title degrades to " - Untitled".

A test, most likely a UI-level one given how tied this is to the window, should check several things. A fresh window is clean and closes without a prompt. An edit sets the star in the title. Cancel on the prompt keeps the current designer instance in wd for New, Open and close. Yes followed by cancelling the save dialog also keeps it. A successful save clears the star and makes the next save dialog start at the saved path. After Open, the title carries the opened file's name and the workflow is clean.

Finally, the comments need adjusting. The header still says Save writes wd to a file. I extend it to say that the window tracks the current file and unsaved edits, and that New, Open and closing offer to save first. The new fields and methods get short comments in the style the file already uses.

@@ -4,7 +4,9 @@
  * one designer on screen. Startup, New and Open each build a fresh designer, load a Flowchart or a
  * file into it, attach an import of the PSObject namespace to the root activity, and put its view
  * and property inspector into the two borders. Save writes wd to a file, and Run flushes wd to
- * XAML text and hands that text to RunDialog for execution.
+ * XAML text and hands that text to RunDialog for execution. The window remembers the file the
+ * workflow belongs to and whether it has unsaved edits, shows both in its title, and offers to
+ * save before New, Open or closing the window would throw those edits away.
  */
 namespace PoweshellWFDesigner {
     using System;
@@ -15,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Win32;
+    using System.ComponentModel;
     using System.Activities.Presentation.Services;
     
     
@@ -30,6 +33,23 @@
         private System.Activities.Presentation.WorkflowDesigner wd;
 
         /// <summary>
+        /// Full path of the file the current workflow was opened from or last saved to; null for a
+        /// workflow created at startup or with New that has not been saved yet.
+        /// </summary>
+        private string currentFile;
+
+        /// <summary>
+        /// True when the current workflow has been edited since it was created, opened or saved.
+        /// </summary>
+        private bool isDirty;
+
+        /// <summary>
+        /// The window title declared in XAML, captured in OnInitialized; the file name and the
+        /// unsaved-changes marker are appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// MainWindow Constructor
         /// </summary>
         public MainWindow() {
@@ -46,6 +66,8 @@
             // The metadata registration below runs before the first WorkflowDesigner is created,
             // so the standard activity designers are in place when the flowchart loads.
             base.OnInitialized(e);
+            // The XAML attributes are applied by now, so this is the title declared there.
+            baseTitle = Title;
             //Register metadata - DO NOT COMMENT OUT
             DesignerMetadata dm = new DesignerMetadata();
             dm.Register();
@@ -60,25 +82,21 @@
             toolbox.Categories[2].Add(new ToolboxItemWrapper(typeof(FlowSwitch<>), "FlowSwitch<T>"));
 
             //create a new workflow empty designer
-            wd = new WorkflowDesigner();
+            var designer = new WorkflowDesigner();
             //Load a new Flowchart as default
             var new_workflow = CreateNewFlowChart();
             // Loads an in-memory Flowchart rather than a file, so the Visual Basic settings
             // attached in CreateNewFlowChart come with it.
-            wd.Load(new_workflow);
-
-            //add the workflow designer and property inspector to the main window
-            DesignerBorder.Child = wd.View;
-            // Assigning Child swaps out the previous designer's views, so only the current wd is
-            // shown and edited.
-            PropertyBorder.Child = wd.PropertyInspectorView;
+            designer.Load(new_workflow);
+
+            // Shows the designer with no file behind it and no unsaved changes.
+            ShowDesigner(designer, null);
         }
         
         /// <summary>
         /// Builds an empty Flowchart whose VisualBasicSettings import the namespace of PSObject
         /// from its assembly, so designer expressions can name PowerShell types without full
-        /// qualification. MenuItem_Click_New repeats these steps inline, so a change here is needed
-        /// there too.
+        /// qualification. Used both at startup and by MenuItem_Click_New.
         /// </summary>
         private static  Flowchart CreateNewFlowChart()
         {
@@ -96,6 +114,11 @@
         /// </summary>
         private void MenuItem_Click_Open(object sender, RoutedEventArgs e)
         {
+            // Asks to save unsaved edits first; cancelling keeps the current workflow on screen.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Workflow Definition (.pswf)|*.pswf"; // Filter files by extension
             dlg.CheckFileExists = true;
@@ -122,10 +145,8 @@
                         var vbset = new Microsoft.VisualBasic.Activities.VisualBasicSettings();
                         vbset.ImportReferences.Add(new Microsoft.VisualBasic.Activities.VisualBasicImportReference() { Assembly = typeof(System.Management.Automation.PSObject).Assembly.FullName, Import = typeof(System.Management.Automation.PSObject).Namespace });
                         Microsoft.VisualBasic.Activities.VisualBasic.SetSettings(root_wf, vbset);
-                        wd = loaded;
-                        //add the workflow designer and property inspector to the main window
-                        DesignerBorder.Child = wd.View;
-                        PropertyBorder.Child = wd.PropertyInspectorView;
+                        // The opened file becomes the current file, with no unsaved changes.
+                        ShowDesigner(loaded, dlg.FileName);
                     }
                     catch
                     {
@@ -144,18 +165,38 @@
         
         private void MenuItem_Click_Save(object sender, RoutedEventArgs e)
         {
+            SaveWorkflow();
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting from the current file when there is one, and saves the
+        /// current workflow there. Returns false when the dialog is cancelled; on success the
+        /// chosen file becomes the current file and the unsaved-changes marker is cleared.
+        /// </summary>
+        private bool SaveWorkflow()
+        {
             // Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".pswf"; // Default file extension
             dlg.Filter = "Workflow Definition (.pswf)|*.pswf"; // Filter files by extension
+            if (currentFile != null)
+            {
+                // Offers the file the workflow belongs to, so saving in place takes one click.
+                dlg.FileName = currentFile;
+            }
 
             // Show save file dialog box
-            if (dlg.ShowDialog() == true)
-            {
-                // Serializes the workflow in the current designer to the chosen file; nothing
-                // happens if the dialog is cancelled.
-                wd.Save(dlg.FileName);
-            }
+            if (dlg.ShowDialog() != true)
+            {
+                // Nothing is saved if the dialog is cancelled.
+                return false;
+            }
+            // Serializes the workflow in the current designer to the chosen file.
+            wd.Save(dlg.FileName);
+            currentFile = dlg.FileName;
+            isDirty = false;
+            UpdateTitle();
+            return true;
         }
         
         private void MenuItem_Click_Run(object sender, RoutedEventArgs e)
@@ -175,18 +216,94 @@
 
         private void MenuItem_Click_New(object sender, RoutedEventArgs e)
         {
-            // Discards the current workflow without asking to save it.
-            wd = new WorkflowDesigner();
+            // Asks to save unsaved edits first; cancelling keeps the current workflow on screen.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             //Load a new Flowchart as default
-            var new_workflow = new Flowchart();
-            var vbset = new Microsoft.VisualBasic.Activities.VisualBasicSettings();
-            vbset.ImportReferences.Add(new Microsoft.VisualBasic.Activities.VisualBasicImportReference() { Assembly = typeof(System.Management.Automation.PSObject).Assembly.FullName, Import = typeof(System.Management.Automation.PSObject).Namespace });
-            Microsoft.VisualBasic.Activities.VisualBasic.SetSettings(new_workflow, vbset);
-            wd.Load(new_workflow);
+            var designer = new WorkflowDesigner();
+            designer.Load(CreateNewFlowChart());
+            ShowDesigner(designer, null);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Gives the user a chance to keep unsaved edits before the window goes away.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Makes the given designer the current one: puts its view and property inspector into the
+        /// two borders, starts tracking its edits, records the file it belongs to (null for a new
+        /// workflow) and shows it in the title without the unsaved-changes marker.
+        /// </summary>
+        private void ShowDesigner(WorkflowDesigner designer, string fileName)
+        {
+            if (wd != null)
+            {
+                wd.ModelChanged -= Designer_ModelChanged;
+            }
+            wd = designer;
+            wd.ModelChanged += Designer_ModelChanged;
 
             //add the workflow designer and property inspector to the main window
+            // Assigning Child swaps out the previous designer's views, so only the current wd is
+            // shown and edited.
             DesignerBorder.Child = wd.View;
             PropertyBorder.Child = wd.PropertyInspectorView;
+
+            currentFile = fileName;
+            isDirty = false;
+            UpdateTitle();
+        }
+
+        private void Designer_ModelChanged(object sender, EventArgs e)
+        {
+            if (!isDirty)
+            {
+                isDirty = true;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current file name, or "Untitled" for a workflow never saved, after the XAML
+        /// title, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = currentFile == null ? "Untitled" : System.IO.Path.GetFileName(currentFile);
+            Title = baseTitle + " - " + name + (isDirty ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved edits before the current workflow is replaced or the window
+        /// closes. Returns false when the user cancels, either in this question or in the save
+        /// dialog that answering Yes opens; returns true at once when there is nothing to save.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isDirty)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "The current workflow has unsaved changes. Do you want to save them first?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveWorkflow();
+            }
+            return true;
         }
         #endregion
     }
